The Swagger role filter reads the "role" query parameter as a single role. A combined view such as ?role=Admin,Clerk therefore matches nothing, and every role-restricted operation disappears. The parameter should accept several comma-separated roles and keep any operation that at least one of them may call.

Today the filter passes the raw value of `queryParams.Get("role")` straight into `roleList.Contains(roleParam)`. `roleList` is the attribute's `Roles` string split on commas. A referer ending in ?role=Admin,Clerk gives a `roleParam` of "Admin,Clerk", and no single entry of a split `Roles` value can ever equal that. So an action with `Roles="Admin,Clerk"` is removed, even though both requested roles may call it. `ParseQueryString` joins repeated keys with a comma, so ?role=Admin&role=Clerk ends the same way. A person who holds two roles cannot see their full set of operations in one page.

I want to split `roleParam` into a set of requested roles and keep a path when any of its listed roles is among them. The per-action logic stays as it is: the first distinct `Roles` value, exact and case-sensitive matching, and no trimming of the attribute's entries. Only the comparison changes, from one requested role to "any of the requested roles". I trim the requested entries and drop empty ones. Whitespace in a URL is almost always accidental, and the existing comment about untrimmed spaces concerns the attribute side, not the query. The wording of that comment needs a small mend so it stays true, and the header comment should speak of roles in the plural.

Edge cases: a single role such as ?role=Clerk behaves exactly as before. A value made only of commas or spaces, such as ?role=,, yields no requested roles. I treat that like a missing parameter and leave the document unchanged, the same as the existing empty check does. With `Roles="Admin,Clerk"`, ?role=Guest,Clerk now keeps the path where it used to be removed, and ?role=Guest,Other still removes it. A test should pin down the comma-separated form, the repeated-key form, the all-empty form and the unchanged single-role case.

Using `StringSplitOptions.TrimEntries` needs .NET 5 or later. The project already relies on the typed `Headers.Referer` property, which is newer still, so no new import or dependency is needed.

@@ -1,7 +1,7 @@
 /*
- * Trims a generated OpenAPI document to the operations allowed for the role named in the "role"
- * query parameter of the request's Referer header. If there is no referer, the URI is malformed or
- * there is no role parameter, the document is left unchanged. Actions with no AuthorizeAttribute,
+ * Trims a generated OpenAPI document to the operations allowed for any of the roles named in the
+ * comma-separated "role" query parameter of the request's Referer header. If there is no referer,
+ * the URI is malformed or there is no role parameter, the document is left unchanged. Actions with no AuthorizeAttribute,
  * or with one that sets no Roles, are always kept.
  */
 using System;
@@ -53,6 +53,16 @@
                 return;
             }
 
+            // role=Admin,Clerk (or role=Admin&role=Clerk, which ParseQueryString joins with a
+            // comma) asks for every path that any of the listed roles may call.
+            var requestedRoles = roleParam
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (requestedRoles.Length == 0)
+            {
+                return;
+            }
+
             var pathsToRemove = new List<string>();
 
             foreach (var apiDesc in context.ApiDescriptions)
@@ -71,11 +81,11 @@
 
                     if (mergedRoles != null)
                     {
-                        // Roles="Admin,Clerk" with role=Clerk keeps the path. With role=Guest it
-                        // is removed. The match is exact and case-sensitive, and spaces around the
-                        // commas are not trimmed.
+                        // Roles="Admin,Clerk" with role=Clerk or role=Guest,Clerk keeps the path.
+                        // With role=Guest it is removed. Each match is exact and case-sensitive,
+                        // and spaces around the commas in Roles are not trimmed.
                         var roleList = mergedRoles.Split(',');
-                        if (!roleList.Contains(roleParam))
+                        if (!roleList.Any(r => requestedRoles.Contains(r)))
                         {
                             // The leading slash is added so the value matches the keys in
                             // swaggerDoc.Paths.
